Reopening a menu panel while it is still sliding away makes it count as hidden: OnHide is raised and the dim overlay goes off though the panel is open. A reopened panel should keep its overlay and not raise OnHide. Repeated hides also pile up leftover OnHide work, which should stay constant.

Hide sets isHiding to true and starts the slide down, and the slide's completion callback uses that flag to decide whether to raise OnHide. Show runs the same callback, as the comment in onComplete says, yet Show never touches the flag. If the panel is reopened part-way through a hide, isHiding is still true when the upward slide finishes, so that finish is taken for the end of the hide. OnHide runs, and the handler Hide put there deactivates the overlay that Show has just activated.

The second fault sits in how Hide registers that handler. It adds a fresh lambda to OnHide on every call and nothing in Hide takes the previous one off, so three hides leave three copies. Each only calls SetActive(false), so the result looks right, but the delegate grows for as long as the menu lives.

For the first fault, clearing isHiding at the start of Show is enough: the latest request decides what the completion means. For the second, I could drop the subscription and deactivate the overlay straight from onComplete, but some derived menus invoke OnHide() themselves. They may rely on it being non-null after a hide, or on it switching the overlay off. So I keep the handler in OnHide, make it a named method, and unsubscribe it before subscribing again. Removing it from a null or unrelated delegate is harmless, and re-adding keeps it behind subscribers already present, where the lambda lands today.

Take Hide followed by Show mid-slide. Today the flag is true at the end of the upward slide, so OnHide fires and the overlay goes inactive; with the change the flag is false, OnHide stays quiet and the overlay remains active. Three complete hides leave one overlay handler instead of three. A test should pin both, plus an uninterrupted Hide still raising OnHide once. Whether the interrupted fade gives way cleanly to the new one depends on FadeAlpha and still has to be checked.

@@ -41,6 +41,9 @@
 
     public virtual void Show()
     {
+        // Reopening during a hide slide cancels that hide, so the end of this slide
+        // must not raise OnHide or switch the overlay off.
+        isHiding = false;
         moveTo(0f, iTween.EaseType.easeOutBack);
         outside.gameObject.SetActive(true);
 
@@ -51,7 +54,9 @@
     public virtual void Hide()
     {
         isHiding = true;
-        OnHide += () => outside.gameObject.SetActive(false);
+        // Unsubscribe first, so that repeated hides keep a single handler at the end of OnHide.
+        OnHide -= deactivateOutside;
+        OnHide += deactivateOutside;
         moveTo(HideY, iTween.EaseType.easeInBack);
         var config = new CanvasRendererFadeConfig(fadeAlpha, 0f, MoveTime, this);
         outside.image.canvasRenderer.FadeAlpha(config);
@@ -79,6 +84,12 @@
         iTween.MoveTo(gameObject, hash);
     }
 
+    // A named method rather than a lambda, because Hide has to be able to unsubscribe it.
+    private void deactivateOutside()
+    {
+        outside.gameObject.SetActive(false);
+    }
+
     private void onComplete()
     {
         // Show also triggers this callback, so the flag limits OnHide to slides started by Hide.
